The date range window always opens on the first day of the current month up to today. Anyone who wants last month's files has to set both pickers by hand and work out how many days that month had, and early in a month the opening range covers almost nothing. Let the user fill in the whole previous calendar month with one click, and get back to the current month up to today just as easily. After either choice the user should be able to confirm straight away from the keyboard. The window may grow to fit, but the range it opens with must stay as it is.

The window has two pickers, dtp_Od and dtp_Do, and the constructor fills them once: the first day of the current month, and DateTime.Today. After that nothing helps the user move to another period. The title set on the form is "Data wytworzenia JPK", so the dates describe when a file was produced, and a whole calendar month is a very likely unit to look for.

The opening range is weakest at the start of a month. On 1 March 2024 it runs from 1 March to 1 March, a single day. On 3 March it covers three days. The person opening the window then probably wants February, and has to change both pickers and remember that February 2024 has 29 days. An end date one day short looks plausible and quietly leaves files out of the search.

I want two buttons under the pickers, one for the current month and one for the previous month. They only fill in dtp_Od and dtp_Do; they do not run the search or close the window. That lets the user look at the dates first, or use a month as a starting point and shift one end by a few days before confirming.

A drop-down list of periods is the obvious alternative, and it could hold quarters and years as well. The trouble is that it carries state. Once the user edits a picker by hand, the list still names a period that no longer matches the dates, so it would need an extra "custom" entry and handlers on both pickers to keep it honest. Buttons have no such state. They also fit a window that already uses Janus UIButton controls, so the new ones can take the same VisualStyle and the same Click wiring as cmd_OK.

The current-month button should give exactly what the window opens with, so I move that calculation into one method, UstawBiezacyMiesiac, which both the constructor and the button call. It reads DateTime.Today once into a local and builds both values from it. On 15 March 2024 the present lines give 1 March and 15 March, and the method gives the same two dates. The constructor keeps its signature. The list form creates this window by passing a delegate and nothing else, and that call goes on compiling and gets the same opening range.

For the previous month I start from the first day of the current month, then take AddMonths(-1) for the start and AddDays(-1) for the end. On 15 March 2024 that gives 1 February and 29 February. On 10 January 2025 it gives 1 December 2024 and 31 December 2024, so the turn of the year needs no special case. Subtracting a month from today instead would be a trap: from 31 March 2024 it lands on 29 February, which is right for the end only by luck, while from 15 March it lands on 15 February. Working from the first day removes both the month-length and the leap-year question.

Both results always have the start no later than the end, so neither button can leave the pickers in the wrong order. The end date is the last day of the month itself, as a user would type it, not the first day of the next one. Any conversion of that inclusive day for the search belongs to the confirm step, which I leave alone.

Focus needs some care. A click on one of the new buttons leaves the focus there, and Enter would then probably press that same button again instead of confirming. So each handler ends with cmd_OK.Focus(), and Enter right after the choice confirms the range. I keep that call in the click handlers and out of UstawBiezacyMiesiac, because the constructor uses that method too and should not concern itself with where the focus goes when the window opens.

The layout has to make room. The buttons go under dtp_Do at x 52 and are 150 wide, which leaves enough space for the longer caption. They sit at y 72 and y 104. cmd_OK and cmd_Anuluj move from y 76 to y 142, and the client height goes from 114 to 180, which keeps the same 12 pixels of margin under the bottom row. Tab order should follow the eye, so the new buttons take indexes 2 and 3, and cmd_OK and cmd_Anuluj become 4 and 5.

A test or a manual check should pin down the opening range, the previous month in March of a leap year and in January, and a return to the current month after choosing the previous one. It is also worth confirming that a picker can still be adjusted by hand after a click and that Enter then takes the adjusted dates. As everything depends on DateTime.Today, an automated test has to compute its expected values from the same day.

@@ -13,6 +13,8 @@
         private Label label2;
         private DateTimePicker dtp_Od;
         private DateTimePicker dtp_Do;
+        private Janus.Windows.EditControls.UIButton cmd_BiezacyMiesiac;
+        private Janus.Windows.EditControls.UIButton cmd_PoprzedniMiesiac;
         private Janus.Windows.EditControls.UIButton cmd_OK;
         private Janus.Windows.EditControls.UIButton cmd_Anuluj;
         private frm_Lista.FindPrzedzialDatDelegate zwrot;
@@ -21,8 +23,32 @@
         {
             InitializeComponent();
             this.zwrot = zwrot;
-            dtp_Od.Value = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            dtp_Do.Value = DateTime.Today;
+            UstawBiezacyMiesiac();
+        }
+
+        /// <summary>
+        /// Ustawia przedział od pierwszego dnia bieżącego miesiąca do dziś.
+        /// </summary>
+        private void UstawBiezacyMiesiac()
+        {
+            DateTime dzis = DateTime.Today;
+            dtp_Od.Value = new DateTime(dzis.Year, dzis.Month, 1);
+            dtp_Do.Value = dzis;
+        }
+
+        private void cmd_BiezacyMiesiac_Click(object sender, EventArgs e)
+        {
+            UstawBiezacyMiesiac();
+            cmd_OK.Focus();
+        }
+
+        private void cmd_PoprzedniMiesiac_Click(object sender, EventArgs e)
+        {
+            DateTime dzis = DateTime.Today;
+            DateTime poczatekMiesiaca = new DateTime(dzis.Year, dzis.Month, 1);
+            dtp_Od.Value = poczatekMiesiaca.AddMonths(-1);
+            dtp_Do.Value = poczatekMiesiaca.AddDays(-1);
+            cmd_OK.Focus();
         }
 
         private void cmd_OK_Click(object sender, EventArgs e)
@@ -54,6 +80,8 @@
             this.label2 = new System.Windows.Forms.Label();
             this.dtp_Od = new System.Windows.Forms.DateTimePicker();
             this.dtp_Do = new System.Windows.Forms.DateTimePicker();
+            this.cmd_BiezacyMiesiac = new Janus.Windows.EditControls.UIButton();
+            this.cmd_PoprzedniMiesiac = new Janus.Windows.EditControls.UIButton();
             this.cmd_OK = new Janus.Windows.EditControls.UIButton();
             this.cmd_Anuluj = new Janus.Windows.EditControls.UIButton();
             this.SuspendLayout();
@@ -88,22 +116,42 @@
             this.dtp_Do.Size = new System.Drawing.Size(150, 20);
             this.dtp_Do.TabIndex = 1;
             // 
+            // cmd_BiezacyMiesiac
+            // 
+            this.cmd_BiezacyMiesiac.Location = new System.Drawing.Point(52, 72);
+            this.cmd_BiezacyMiesiac.Name = "cmd_BiezacyMiesiac";
+            this.cmd_BiezacyMiesiac.Size = new System.Drawing.Size(150, 26);
+            this.cmd_BiezacyMiesiac.TabIndex = 2;
+            this.cmd_BiezacyMiesiac.Text = "Bieżący miesiąc";
+            this.cmd_BiezacyMiesiac.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.cmd_BiezacyMiesiac.Click += new System.EventHandler(this.cmd_BiezacyMiesiac_Click);
+            // 
+            // cmd_PoprzedniMiesiac
+            // 
+            this.cmd_PoprzedniMiesiac.Location = new System.Drawing.Point(52, 104);
+            this.cmd_PoprzedniMiesiac.Name = "cmd_PoprzedniMiesiac";
+            this.cmd_PoprzedniMiesiac.Size = new System.Drawing.Size(150, 26);
+            this.cmd_PoprzedniMiesiac.TabIndex = 3;
+            this.cmd_PoprzedniMiesiac.Text = "Poprzedni miesiąc";
+            this.cmd_PoprzedniMiesiac.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
+            this.cmd_PoprzedniMiesiac.Click += new System.EventHandler(this.cmd_PoprzedniMiesiac_Click);
+            // 
             // cmd_OK
             // 
-            this.cmd_OK.Location = new System.Drawing.Point(36, 76);
+            this.cmd_OK.Location = new System.Drawing.Point(36, 142);
             this.cmd_OK.Name = "cmd_OK";
             this.cmd_OK.Size = new System.Drawing.Size(80, 26);
-            this.cmd_OK.TabIndex = 2;
+            this.cmd_OK.TabIndex = 4;
             this.cmd_OK.Text = "OK";
             this.cmd_OK.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
             this.cmd_OK.Click += new System.EventHandler(this.cmd_OK_Click);
             // 
             // cmd_Anuluj
             // 
-            this.cmd_Anuluj.Location = new System.Drawing.Point(122, 76);
+            this.cmd_Anuluj.Location = new System.Drawing.Point(122, 142);
             this.cmd_Anuluj.Name = "cmd_Anuluj";
             this.cmd_Anuluj.Size = new System.Drawing.Size(80, 26);
-            this.cmd_Anuluj.TabIndex = 3;
+            this.cmd_Anuluj.TabIndex = 5;
             this.cmd_Anuluj.Text = "Anuluj";
             this.cmd_Anuluj.VisualStyle = Janus.Windows.UI.VisualStyle.Office2010;
             this.cmd_Anuluj.Click += new System.EventHandler(this.cmd_Anuluj_Click);
@@ -112,7 +160,9 @@
             // 
             this.AcceptButton = this.cmd_OK;
             this.CancelButton = this.cmd_Anuluj;
-            this.ClientSize = new System.Drawing.Size(216, 114);
+            this.ClientSize = new System.Drawing.Size(216, 180);
+            this.Controls.Add(this.cmd_PoprzedniMiesiac);
+            this.Controls.Add(this.cmd_BiezacyMiesiac);
             this.Controls.Add(this.cmd_Anuluj);
             this.Controls.Add(this.cmd_OK);
             this.Controls.Add(this.dtp_Do);
